When the intro starts, the camera eases back from wherever its orbit left it to its starting pose. The position is interpolated as a raw world vector, so the path has nothing to do with the orbit around the intro rig. If the camera is on the far side of the rig, it cuts straight through the set, past the chair and Granny, on its way back. The return should follow the orbit instead, swinging around the rig at its distance and height. The easing speed and the chair push-back should stay as they are.

During the orbit phase, Update turns the camera around the rig with RotateAround, using transform.position as the pivot and transform.up as the axis. The camera therefore stays on a circle around the rig at a fixed height and a fixed distance from that axis. Once StartIntro sets orbit to false, Update instead moves the camera toward originalPosition with Vector3.Slerp and toward oldAngles with Quaternion.Slerp, using returnSpeed * Time.deltaTime as the fraction each frame.

The rotation half of that is fine. The position half is not. Vector3.Slerp treats its two arguments as directions from the world origin, not from the rig. It rotates the direction along the great circle between them and blends their lengths. In this scene, Granny is placed near y = 49.5 and the barrier near y = 42.5, so the set is far above the origin. Seen from there, two camera positions on opposite sides of the rig differ by only a small angle. The slerp then behaves almost like a straight line between them, and that line runs through the middle of the rig.

Here is an example. Suppose the pivot sits at (0, 49, 0) and the camera starts at (0, 51, -10), two units up and ten units out. After half a turn of orbit it is at (0, 51, 10). Both vectors are about 51.97 long and about 22 degrees apart. The halfway point of the current slerp is roughly (0, 51.97, 0), about three units straight above the pivot and right inside the intro set. The eased path passes through the geometry the orbit was circling. If the rig sat close to the world origin, the problem would be worse: opposite vectors give Vector3.Slerp no defined plane, so the path could dip below the floor.

What I want is an ease that respects the same frame the orbit uses. I will split both the current and the target offset from transform.position into two parts: the height along transform.up, and a flat part perpendicular to it. The flat part gives an angle around the axis and a radius. Each of these three quantities then closes the same fraction t of its remaining gap. The new position is rebuilt from the pivot, the rotated flat direction times the eased radius, and the axis times the eased height.

In the example, the radius stays 10 and the height stays 2 throughout. The camera swings back around the rig on the circle it came from, and it never gets closer than ten units to the axis.

I considered simply swapping in Vector3.Lerp. That is smooth and frame-consistent, but it still draws a chord through the rig, which is the actual complaint. I also considered a Vector3.Slerp of the offsets relative to the pivot. That fixes the origin problem, but the arc it takes is a great circle chosen by the two offsets, not the horizontal circle around transform.up. If the heights differ, the arc tilts. At exactly half a turn, the plane of the arc is arbitrary. Decomposing around the rig's own axis matches what RotateAround did and is deterministic.

For the signed angle I cannot rely on Vector3.SignedAngle, because this code still uses the old component accessors such as .animation. So I take Vector3.Angle and flip its sign when the cross product of the current and target flat vectors points against the axis. I checked the handedness: the cross of forward with right is up, and Quaternion.AngleAxis with a positive angle about up turns forward into right. A positive signed angle therefore rotates the current direction toward the target. At exactly 180 degrees the cross product is zero and the angle stays positive. After one step the remaining angle is below half a turn in that same direction, so the camera does not flip back and forth.

There is one degenerate case. If either flat part is shorter than a small threshold, the camera or its target sits on the axis, and no angle is defined. Normalising would divide by nearly zero. In that case I fall back to Vector3.Lerp of the whole positions. I will add a small private field for that threshold, next to chairPushDist, in the same style. The fallback should not happen with the authored rig, but it keeps the helper safe.

I also clamp t to the range 0 to 1 inside the helper. Mathf.Lerp and Quaternion.Slerp already clamp their fraction, but the angle step is a plain multiplication. A long frame with returnSpeed * deltaTime above one would otherwise overshoot the target angle while the radius and height stopped at their targets. With the clamp, all three behave alike.

The easing rate itself is unchanged. Update still computes returnSpeed * Time.deltaTime once and passes it to both the position helper and the rotation slerp. At 0.15 and 60 frames per second that is still about 0.25 percent of the remaining gap per frame. The easing still stops once levelManager.GameStarted is set. I will reword the comment in Update so it describes the shared fraction instead of a Vector3.Slerp it no longer calls.

PushChairBack needs no change. It shifts originalPosition three units along transform.forward, and the helper reads originalPosition every frame. The new target's height, radius and angle are therefore picked up automatically, and the camera still ends three units further along the rig's forward axis. The header comment says Update eases the camera back to its starting pose. I will add that it does so around the rig. Nothing a caller uses changes: StartIntro and StartGameplay keep their signatures and effects, so MenuHUD and InputControl behave as before.

A test should place a rig at a known pivot and put the camera half a turn away from its start. It should then step Update with a fixed deltaTime and check that the distance from the camera to the axis stays within tolerance of the start radius and never drops toward zero. It should check that the height along the axis stays constant when the start and target heights match. A second case should call PushChairBack mid-ease and check that the camera converges on a point three units along transform.forward from the original. A third should put the camera on the axis and check that it falls back to a straight move without producing NaN positions.

@@ -1,7 +1,7 @@
 /*
  * Runs the opening scene before play. The camera orbits the intro rig until StartIntro stops the
- * orbit, starts the intro animation and voice, and lets Update ease the camera back to its
- * starting pose. Granny's GrannyBehaviour and NoiseHandler stay disabled from Awake until
+ * orbit, starts the intro animation and voice, and lets Update ease the camera back around the rig
+ * to its starting pose. Granny's GrannyBehaviour and NoiseHandler stay disabled from Awake until
  * StartGameplay, which places the chair and Granny, re-enables both, starts the tutorial and
  * destroys this object. While the intro plays, OnGUI shows a skip hint.
  */
@@ -36,6 +36,9 @@
 
     float chairPushDist = 3.0f;
 
+    // Below this distance from the rig's up axis there is no usable orbit angle.
+    float minOrbitRadius = 0.01f;
+
     bool orbit = true;
 
     private void Awake()
@@ -78,13 +81,57 @@
         {
             if (!levelManager.GameStarted)
             {
-                // Slerp with returnSpeed * deltaTime closes a small fraction of the remaining gap
-                // each frame, so the camera eases in: at 0.15 and 60 frames per second that is
-                // about 0.25% per frame. The easing stops once GameStarted is set.
-                camObject.transform.position = Vector3.Slerp(camObject.transform.position, originalPosition, returnSpeed * Time.deltaTime);
-                camObject.transform.rotation = Quaternion.Slerp(camObject.transform.rotation, oldAngles, returnSpeed * Time.deltaTime);
+                // returnSpeed * deltaTime is the fraction of the remaining gap closed each frame, for
+                // both position and rotation, so the camera eases in: at 0.15 and 60 frames per second
+                // that is about 0.25% per frame. The easing stops once GameStarted is set.
+                float t = returnSpeed * Time.deltaTime;
+                camObject.transform.position = EasePositionAroundRig(camObject.transform.position, originalPosition, t);
+                camObject.transform.rotation = Quaternion.Slerp(camObject.transform.rotation, oldAngles, t);
             }
         }
+    }
+
+    // Moves from current toward target by the fraction t along the same orbit Update uses: the angle
+    // around the rig's up axis, the distance from that axis and the height along it are each eased
+    // separately, so the camera swings back around the rig instead of cutting across it.
+    Vector3 EasePositionAroundRig(Vector3 current, Vector3 target, float t)
+    {
+        t = Mathf.Clamp01(t);
+
+        Vector3 pivot = transform.position;
+        Vector3 axis = transform.up;
+
+        Vector3 currentOffset = current - pivot;
+        Vector3 targetOffset = target - pivot;
+
+        float currentHeight = Vector3.Dot(currentOffset, axis);
+        float targetHeight = Vector3.Dot(targetOffset, axis);
+
+        Vector3 currentFlat = currentOffset - axis * currentHeight;
+        Vector3 targetFlat = targetOffset - axis * targetHeight;
+
+        float currentRadius = currentFlat.magnitude;
+        float targetRadius = targetFlat.magnitude;
+
+        // On the axis there is no angle to ease, so fall back to a straight move.
+        if (currentRadius < minOrbitRadius || targetRadius < minOrbitRadius)
+        {
+            return Vector3.Lerp(current, target, t);
+        }
+
+        // Signed angle around the axis from the current to the target direction. At exactly half a
+        // turn the sign comes out positive, so the camera still stays on the circle.
+        float angle = Vector3.Angle(currentFlat, targetFlat);
+        if (Vector3.Dot(axis, Vector3.Cross(currentFlat, targetFlat)) < 0f)
+        {
+            angle = -angle;
+        }
+
+        Vector3 flatDirection = Quaternion.AngleAxis(angle * t, axis) * (currentFlat / currentRadius);
+        float radius = Mathf.Lerp(currentRadius, targetRadius, t);
+        float height = Mathf.Lerp(currentHeight, targetHeight, t);
+
+        return pivot + flatDirection * radius + axis * height;
     }
 
     public void StartIntro()
